CSV section files that contain a plain quotation mark lose data silently. When a cell holds text such as 5", the mark is dropped and the commas and lines after it are swallowed into that cell, so whole rows vanish without any message. A mark that follows other text in a cell should be kept as ordinary text, and commas and line breaks after it should separate cells and rows as usual. A quoted cell that is never closed should make the file be rejected, with a message naming the line where it opens. Quoted cells with blanks before the opening quote must keep working.

The trouble starts in the branch that handles a quote outside quoted mode. It sets quoted to true wherever the quote stands, and its own comment says so: x"y,z"w reads as the one field xy,zw. The class summary says quoting follows RFC 4180, but there a quote only has a special meaning when it opens the cell. An inch mark or a stray quote in the middle of plain text is therefore taken for the start of a quoted section.

What makes this serious is the end of ParseRecords. After the loop it calls EndRecord and returns the records, whether or not quoted is still true. A quote that never meets its partner thus takes the rest of the text into one cell, and the result looks like a successful read with fewer rows. In an import, a missing row is worse than a refusal, because nobody is told to look for it.

Take a file with the header item,size, then the row pipe,5" and then the row hose,3. Under the present lines the quote after 5 opens quoted mode, the line break and the whole hose row go into the same cell, and the method ends there. The result is one data row, with item=pipe and a size made of 5, a line break and hose,3. With the new branch the field already holds 5 when the quote arrives, so the quote is appended. The result is two rows: size 5" for pipe and size 3 for hose.

So the test for an opening quote has to look at what the cell holds so far. The strict rule would be that the field is empty. I widen it slightly to an empty or whitespace-only field, because hand-written files often put a space after the comma, as in a, "b,c". Today that quote opens quoted mode and the comma stays inside the cell, and people may rightly depend on that. A strict rule would split such a cell in two, which would trade one silent misreading for another. string.IsNullOrWhiteSpace on the field's text covers both cases, and it only runs when a quote turns up outside quoted mode, so the extra string costs little.

The other half is a cell that really does begin with a quote and never ends. With the rows pipe,"5 and hose,3 there is no safe guess: the quote may be a typo or the closing one may be missing. Treating it as literal after the fact would mean going back and reading the text again from that point, and it would turn a truncated file into plausible-looking rows. I prefer to refuse it. The same item,size header followed by those two rows gives today one row whose size runs across both lines; afterwards it throws with the text "Line 2 opens a quoted cell that is never closed."

InvalidDataException is the right type, since ReadRows already throws it for an empty file. SectionImporter probably turns that into a message for the section concerned; that still has to be checked, but the new failure should travel the same way as the old one. One small shift follows: a file holding nothing but a single quote now gets the unclosed-cell message, because the check runs before ReadRows can see an empty list.

The message needs a line number, as a bare complaint about a large file helps little. Counting records would not do, because blank lines are skipped and a quoted cell may span several lines. I remember the index of the opening quote and count the breaks before it only when the error is raised. That keeps the parsing loop free of a counter that would have to be kept right in both modes. CRLF has to count as one break, and a lone CR or LF as one each, so that the number agrees with a text editor. Looking one character ahead is safe there, since the loop stops short of the quote's own index.

Some malformed input changes meaning, and that is intended. The old comment's example x"y,z"w becomes two cells, x"y and z"w, and doubled quotes inside plain text stay as two characters. A stray quote at the very start of a cell can still pair up with a later one and hide a comma or a row; without stricter rules for text after a closing quote that cannot be told from a legitimate cell, so I leave it alone.

Nothing changes for callers in how they use the class: the view model and the import tests construct it without arguments, and the tests pass a list of inputs to ImportAsync. ParseRecords stays private with the same signature. The class summary and the branch comment do have to change, because both would otherwise describe the old reading.

Tests should go through ImportAsync. They should pin the inch mark followed by another row, x"y,z"w as two cells, a quoted cell with a comma after a leading space, and an unclosed quote. For the last one it is worth placing a blank line and a CRLF break before the bad cell, so that the reported line is checked against the physical line and not the record number.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Imports one CSV file per section. The first row names the columns; a short row leaves its
-/// missing cells blank and cells past the last header are dropped. Quoting follows RFC 4180.
+/// missing cells blank and cells past the last header are dropped. Quoting follows RFC 4180, with
+/// two allowances: blanks may stand before an opening quote, and a quote after other text in a
+/// cell is ordinary text. A file with a quoted cell that is never closed is rejected.
 /// </summary>
 public sealed class CsvSectionImportService
 {
@@ -42,12 +44,17 @@
     }
 
     /// <summary>Blank lines are skipped.</summary>
+    /// <exception cref="InvalidDataException">
+    /// A quoted cell is still open at the end of the text.
+    /// </exception>
     private static List<List<string>> ParseRecords(string text)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        // Index of the quote that last started quoted mode, kept for the error message.
+        var quoteStart = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var character = text[i];
@@ -71,9 +78,19 @@
             }
             else if (character == '"')
             {
-                // A quote starts quoted mode anywhere in a field, so x"y,z"w reads as the one
-                // field xy,zw.
-                quoted = true;
+                if (string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only blanks may come before an opening quote, so a, "b,c" still reads as
+                    // two fields.
+                    quoted = true;
+                    quoteStart = i;
+                }
+                else
+                {
+                    // After other text a quote is literal, so x"y,z"w reads as the two fields
+                    // x"y and z"w, and an inch mark as in 5" does not swallow the next rows.
+                    field.Append(character);
+                }
             }
             else if (character == ',')
             {
@@ -97,6 +114,12 @@
             }
         }
 
+        // An open quote has taken in every row after it, so the records cannot be trusted.
+        if (quoted)
+        {
+            throw new InvalidDataException($"Line {GetLineNumber(text, quoteStart)} opens a quoted cell that is never closed.");
+        }
+
         EndRecord();
         return records;
 
@@ -114,4 +137,23 @@
             record = [];
         }
     }
+
+    /// <summary>
+    /// Gives the line, counted from 1, that holds the character at <paramref name="index"/>. Blank
+    /// lines and breaks inside quoted cells count too, so the number matches a text editor.
+    /// </summary>
+    private static int GetLineNumber(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            // The CR of a CRLF is passed over, so the pair counts once at its LF.
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+            {
+                line++;
+            }
+        }
+
+        return line;
+    }
 }
